In the desktop enums, some members have numbers that the code depends on, through a comparison or a combo position. Only some of those enums show their numbers. The others depend silently on declaration order, and the reason is worded separately on each type. Make every such number evident and safe against reordering, with the convention explained once. Names and numeric values must stay as they are.

Four of these enums carry meaning in their numbers. `SaudiFeatureMode` is compared with `<` by `EnsureModeAtLeast`, `QaCsvImportKind` lines up with a combo where index 1 means `Medicines`, and `ReportPageOrientation` and `ReportDensity` follow the options dialog's combo order. The report enums write their values out, starting at `Automatic = 0` and `Standard = 0`. The first two get theirs only from the order of the lines. So the same dependency is expressed in two ways, and the clause about combo order is repeated word for word on both report types.

The weak spot is that an innocent tidy-up changes numbers. Suppose someone sorts `SaudiFeatureMode` alphabetically. With the present lines `Production` drops from 3 to 1 and `Test` goes from 2 to 3, so `Production < Test` becomes true and the level check is wrong without any compile error. With the values written out, the same sort leaves `Test` at 2 and `Production` at 3, and the comparison still gives false. Likewise, swapping the two lines of `QaCsvImportKind` turns `Medicines` from 1 into 0 today, while `Medicines = 1` keeps its place wherever the line stands.

I choose explicit values because the report enums already do this, so the file ends up with one habit instead of two. The opposite direction, dropping the numbers from the report enums, would be shorter but would spread the fragility. The rule itself goes into the comment at the top of the file, including what a combo index means, and each type then says only which use applies to it. I also considered a shared helper for the combo mapping, but that belongs with the forms and would be a larger change than this problem needs.

Nothing changes at run time. The compiler assigns 0 to 3 and 0 to 1 to these members now, and I write exactly those numbers. `SaudiFeatureMode` is stored by name, and the names are untouched, so saved settings read back as before. The shortcut code that tests `action == SalesShortcutAction.Search` deals with a different enum and is not affected.

One limit deserves a sentence in the comment. Explicit values do not protect against a new member added without a number: placed right after `Simulator = 1`, it would receive 2 and silently equal `Test`, since C# allows duplicate values. Hence the instruction that a new member gets a number of its own. A level inserted in the middle of `SaudiFeatureMode` still means renumbering the levels above it, which should be harmless as long as the setting is stored by name. A small test could pin the order `Disabled`, `Simulator`, `Test`, `Production` as 0, 1, 2, 3 and `Medicines` as 1; how the import form reads its combo still has to be checked separately.

@@ -1,23 +1,28 @@
 // Small enums of the desktop program, gathered in one file; each is written from the code that uses it.
+//
+// Some code depends on the numbers behind the names: it compares members with <, or it pairs a member
+// with a combo index (the zero-based position of the entry in the combo of the form or dialog named).
+// Such an enum writes out the value of every member, so that moving a line changes nothing. A new
+// member there gets a number of its own; without one it could silently equal an existing member.
 namespace telvitia
 {
     /// <summary>
-    /// Saudi feature levels, stored by name in SaudiFeatureSettingsTb.FeatureMode. The numeric order
-    /// matters: EnsureModeAtLeast compares modes with &lt;, so the levels rise from Disabled to Production.
+    /// Saudi feature levels, stored by name in SaudiFeatureSettingsTb.FeatureMode. The values rise from
+    /// Disabled to Production because EnsureModeAtLeast compares modes with &lt;.
     /// </summary>
     public enum SaudiFeatureMode
     {
-        Disabled,
-        Simulator,
-        Test,
-        Production
+        Disabled = 0,
+        Simulator = 1,
+        Test = 2,
+        Production = 3
     }
 
-    /// <summary>What a QA CSV/Excel import loads; the form's kind combo maps index 1 to Medicines.</summary>
+    /// <summary>What a QA CSV/Excel import loads, by combo index in the form's kind combo.</summary>
     internal enum QaCsvImportKind
     {
-        Companies,
-        Medicines
+        Companies = 0,
+        Medicines = 1
     }
 
     /// <summary>
@@ -44,7 +49,7 @@
         Issue
     }
 
-    /// <summary>Page orientation of a printed report; the values follow the options dialog's combo order.</summary>
+    /// <summary>Page orientation of a printed report, by combo index in the options dialog.</summary>
     internal enum ReportPageOrientation
     {
         Automatic = 0,
@@ -52,7 +57,7 @@
         Landscape = 2
     }
 
-    /// <summary>Row density of a printed report; the values follow the options dialog's combo order.</summary>
+    /// <summary>Row density of a printed report, by combo index in the options dialog.</summary>
     internal enum ReportDensity
     {
         Standard = 0,
